The IK chain tests only ever build a chain of three nodes: Top, Middle and End. With exactly one inner node, nothing checks that a drag travels through several links, or that an angle limit holds at more than one joint. The chain fixture should take an optional node count, defaulting to today's three-node chain. The existing tests must build exactly what they build now. New cases should cover longer chains being dragged from the end and from the top, and a limited chain with two inner joints, so that behaviour further along the chain is pinned down.

Chain always builds a three-node array from an initializer of Add<LIK>("Top"), Add<LIK>("Middle") and Add<LIK>("End"). The loop links each node with `i < 2 ? nodes[i + 1] : null`, so the count is fixed in two places. The limit fields are then set on nodes[1] alone. MiddleAngle is equally tied to three nodes, since it reads nodes[0], nodes[1] and nodes[2] directly.

Because of that, every IK test exercises a chain with a single inner joint. Take the existing drag test. Moving the end to (150, -50) with the end's link at 50 forces the middle to move. The middle must then stay 100 from the top, and that can only hold if the top moves too: the top at (0, 0) is about 158 from (150, -50), more than 50 + 100. So Move already reaches at least two links. A chain where the drag has to pass through an inner node that is neither the end's parent nor the top is never built, though. Neither is a chain where two joints carry angle limits at once.

The gap I want to close is in the fixture. Chain gets an optional `count` parameter, defaulting to 3. Nodes sit at 0, -100, -200 and on down, each linked to its neighbours, with the end's Child null through `i < count - 1`. With the default, the result has to be identical to today's. I keep the names Top, Middle and End when count is 3. I create the nodes in the same order, one Add per node from index 0 upward, and set the same positions. A longer chain names its nodes "Node" + i, since the three fixed names no longer describe it.

For the limit fields I loop over every inner node, indices 1 through count - 2, and give each ShouldAngleBeLimited = limited, StartAngle 150 and AngleLimit 60. With three nodes that is exactly nodes[1], as today. LimitedMiddleNodeEndsInsideItsLimit later overrides nodes[1].StartAngle and AngleLimit, and that still works because it runs after Chain returns. The only difference from today comes with count 2, a new case: there nodes[1] is the end, and it no longer gets limit fields it could never use. A count below 2 makes no chain at all, so I throw ArgumentOutOfRangeException for it. `using System` is already at the top.

Two simpler options come to mind. I could write a separate long-chain builder, but that would duplicate the positioning and linking logic that Chain already owns. I could also leave Chain alone and append nodes to its result in each test. That would mean patching the end's Child after the fact and repeating the same loop in several tests. A defaulted parameter leaves every current call site, Chain() and Chain(limited: true), untouched.

MiddleAngle becomes a thin wrapper over a new AngleAt(nodes, i). It takes the angle at node i from its child to its parent, using nodes[i - 1] and nodes[i + 1]. The arithmetic and the comment about Atan2 and the +360 before % carry over unchanged. MiddleAngle returns AngleAt(nodes, 1), so the limited test reads the same numbers as before.

Checking every link length by hand in longer chains would repeat the same Assert.Equal line many times. So I add a small helper that walks from index 1 to the end and asserts that each node sits 100 from its parent, to three decimals. That is the same precision the existing length checks use. The existing tests keep their own explicit assertions. The shortened-link test in particular expects a 50, so the helper does not fit it.

For a concrete example, take Chain(count: 5). Under the present code this does not compile, because Chain has no such parameter. Under the new code it gives Node0 to Node4 at (0, 0), (0, -100), (0, -200), (0, -300) and (0, -400), linked top to bottom, with no limits. Chain() still gives Top, Middle and End at (0, 0), (0, -100) and (0, -200), with the fields set on Middle alone.

The first new test builds five nodes and moves the end to (150, -250). That point is about 291.5 from the top's starting place, well inside the chain's 400 of reach, so the chain has to bend rather than straighten. I check three things: the end lands at (150, -250), every link is still 100, and each inner node's up points from its child back toward it. The existing test asserts that last property for the middle of a three-node chain. I expect it to hold at every inner node because the drag probably recurses through Parent in the same way at each step. If it does not, that is exactly what a longer chain should expose.

The second new test drags from the other end. Five nodes again, with the top moved to (100, 0). It asserts that the top lands there and that all four links stay 100. The existing limited test only checks the end's link after a top move on three nodes. Here the drag has to pass down through three inner nodes.

The third new test builds a limited four-node chain, so two joints carry the 150..210 limit. First I move the end to (100, -200) and require both inner angles to lie within 149.9..210.1, the same slack the existing limited test uses. I also check the end's link length, which that test checks as well. Then I move the top to (100, -100) and repeat the angle checks, plus the end's link once more. I deliberately do not assert every link length under limits. The existing tests only pin the end's link after a limited drag, and the limit correction probably rotates a child about its joint rather than guaranteeing every distance.

What these tests pin down is that the chain behaves the same whatever its length. Positions, link lengths and directions should propagate through any number of inner nodes, and every limited inner joint should be honoured, not only the one next to the top.

The file's header comment says Chain builds a three-node IK chain. That becomes false, so I reword it to say three nodes by default or a longer count on request. The summary on Chain changes the same way, as does its comment about positions, which now runs "and on down". The new helpers follow the file's style: static methods with summary comments, four-space indentation and block bodies. The new tests are [Fact] methods placed beside the IK tests they extend.

@@ -2,8 +2,9 @@
  * Drives the game's scripts frame by frame through Engine.RunFrame and checks where they leave
  * positions, directions, debug-line colours and scene names. Each test builds its objects with Add
  * or bare GameObjects, sets their fields as a scene would, then either runs frames or calls
- * methods such as Move, LookAt and LockArm directly. Chain builds a three-node IK chain, while Arm
- * and Point place look-at arms and plain transforms. Results are compared with Near, which allows
+ * methods such as Move, LookAt and LockArm directly. Chain builds an IK chain of three nodes by
+ * default, or of a longer count on request, while Arm and Point place look-at arms and plain
+ * transforms. Results are compared with Near, which allows
  * a thousandth of absolute slack for float rounding.
  */
 using System;
@@ -21,21 +22,33 @@
     }
 
     /// <summary>
-    /// A chain hanging down from (0, 0), 100 between nodes; a limited middle node keeps 150..210.
-    /// </summary>
-    static LIK[] Chain(bool limited = false)
-    {
-        // Positions (0, 0), (0, -100) and (0, -200); the top has no Parent and the end no Child.
-        LIK[] nodes = { Add<LIK>("Top"), Add<LIK>("Middle"), Add<LIK>("End") };
+    /// A chain of count nodes hanging down from (0, 0), 100 between nodes; limited inner nodes keep
+    /// 150..210. Three nodes are named Top, Middle and End; a longer chain names them Node0, Node1
+    /// and so on.
+    /// </summary>
+    static LIK[] Chain(bool limited = false, int count = 3)
+    {
+        if (count < 2)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        // Positions (0, 0), (0, -100), (0, -200) and on down; the top has no Parent and the end no
+        // Child.
+        string[] names = { "Top", "Middle", "End" };
+        LIK[] nodes = new LIK[count];
+        for (int i = 0; i < count; i++)
+            nodes[i] = Add<LIK>(count == 3 ? names[i] : "Node" + i);
         for (int i = 0; i < nodes.Length; i++)
         {
             nodes[i].transform.position = new Vector3(0, -100 * i, 0);
             nodes[i].Parent = i > 0 ? nodes[i - 1] : null;
-            nodes[i].Child = i < 2 ? nodes[i + 1] : null;
+            nodes[i].Child = i < count - 1 ? nodes[i + 1] : null;
         }
-        nodes[1].ShouldAngleBeLimited = limited;
-        nodes[1].StartAngle = 150;
-        nodes[1].AngleLimit = 60;
+        // Every inner node gets the same limit; with three nodes that is the middle alone.
+        for (int i = 1; i < count - 1; i++)
+        {
+            nodes[i].ShouldAngleBeLimited = limited;
+            nodes[i].StartAngle = 150;
+            nodes[i].AngleLimit = 60;
+        }
         return nodes;
     }
 
@@ -44,11 +57,28 @@
     /// </summary>
     static float MiddleAngle(LIK[] nodes)
     {
-        Vector3 toParent = nodes[0].transform.position - nodes[1].transform.position;
-        Vector3 toChild = nodes[2].transform.position - nodes[1].transform.position;
+        return AngleAt(nodes, 1);
+    }
+
+    /// <summary>
+    /// The angle of inner node i from its child to its parent, in degrees within [0, 360).
+    /// </summary>
+    static float AngleAt(LIK[] nodes, int i)
+    {
+        Vector3 toParent = nodes[i - 1].transform.position - nodes[i].transform.position;
+        Vector3 toChild = nodes[i + 1].transform.position - nodes[i].transform.position;
         // Atan2 lies in (-180, 180], so the difference lies in (-360, 360) and adding 360 before %
         // keeps it in [0, 360); a straight chain gives 90 - (-90) = 180.
         return ((Mathf.Atan2(toParent.y, toParent.x) - Mathf.Atan2(toChild.y, toChild.x)) * Mathf.Rad2Deg + 360) % 360;
+    }
+
+    /// <summary>
+    /// Checks that every node after the top sits 100 from its parent, to three decimals.
+    /// </summary>
+    static void AssertLinksOf100(LIK[] nodes)
+    {
+        for (int i = 1; i < nodes.Length; i++)
+            Assert.Equal(100, (nodes[i].transform.position - nodes[i - 1].transform.position).magnitude, 3);
     }
 
     [Fact]
@@ -65,6 +95,21 @@
         Assert.Equal(100, (nodes[1].transform.position - nodes[0].transform.position).magnitude, 3);
         // The middle's up points from the end back toward it.
         Near((nodes[1].transform.position - nodes[2].transform.position).normalized, nodes[1].transform.up);
+    }
+
+    [Fact]
+    public void MovingTheEndOfALongChainKeepsEveryLink()
+    {
+        LIK[] nodes = Chain(count: 5);
+        // (150, -250) is about 291.5 from the top's start, inside the chain's reach of 400, so the
+        // chain bends rather than straightens.
+        nodes[4].Move(new Vector2(150, -250));
+
+        Near(new Vector3(150, -250, 0), nodes[4].transform.position);
+        AssertLinksOf100(nodes);
+        // Each inner node's up points from its child back toward it, as the middle's does above.
+        for (int i = 1; i < nodes.Length - 1; i++)
+            Near((nodes[i].transform.position - nodes[i + 1].transform.position).normalized, nodes[i].transform.up);
     }
 
     [Fact]
@@ -90,6 +135,23 @@
     }
 
     [Fact]
+    public void EveryLimitedInnerNodeOfALongChainEndsInsideItsLimit()
+    {
+        // Four nodes give two inner joints, both limited to 150..210, with the same slack as above.
+        LIK[] nodes = Chain(limited: true, count: 4);
+
+        nodes[3].Move(new Vector2(100, -200));
+        for (int i = 1; i < nodes.Length - 1; i++)
+            Assert.InRange(AngleAt(nodes, i), 149.9f, 210.1f);
+        Assert.Equal(100, (nodes[3].transform.position - nodes[2].transform.position).magnitude, 3);
+
+        nodes[0].Move(new Vector2(100, -100));
+        for (int i = 1; i < nodes.Length - 1; i++)
+            Assert.InRange(AngleAt(nodes, i), 149.9f, 210.1f);
+        Assert.Equal(100, (nodes[3].transform.position - nodes[2].transform.position).magnitude, 3);
+    }
+
+    [Fact]
     public void LockedNodeSnapsBelowItsParent()
     {
         LIK[] nodes = Chain();
@@ -102,6 +164,17 @@
 
         Near(new Vector3(50, 0, 0) - nodes[0].transform.up * 100, nodes[1].transform.position);
         Near(nodes[0].transform.up, nodes[1].transform.up);
+    }
+
+    [Fact]
+    public void MovingTheTopOfALongChainKeepsEveryLink()
+    {
+        LIK[] nodes = Chain(count: 5);
+        // The drag from the top has to pass down through all three inner nodes.
+        nodes[0].Move(new Vector2(100, 0));
+
+        Near(new Vector3(100, 0, 0), nodes[0].transform.position);
+        AssertLinksOf100(nodes);
     }
 
     [Fact]
